The X/Y signal icon treats a region that belongs to neither axis inconsistently. Dropping a single variable there connects nothing, yet the drop is still reported as a successful link. The highlight also stays on when the pointer moves there from an axis region. Only the X and Y axis regions should report a link or show the highlight, so that the user is not misled about where a drop works.

ConnectWithVariables starts with DragDropEffects.None and checks for an icon element, exactly one variable and a non-null ActiveRegion. It then connects xVariable for "XAxisRegion" or yVariable for "YAxisRegion". The assignment of DragDropEffects.Link comes after that if/else chain, so it depends only on some region being active, not on a variable having been connected. A region with any other UniqueName therefore produces Link although neither Connect call runs. The caller has no way to tell that the drop did nothing.

The HighlightingEnabled setter has the matching gap. With value true, it switches the highlight on for the two axis regions and off when there is no region, but it has no branch for a region with another name. BaseStyle.HighlightingEnabled then keeps whatever it was before. The comment above the setter even describes this as leaving the highlight unchanged. Since the highlight marks the places where a drop works, keeping it on over a non-axis region contradicts what the drop actually does.

For the drop, I set Link inside each of the two branches, directly after the corresponding Connect call. The effect then follows from the connection itself, and any region name not handled there falls back to the initial None. The alternative is a final else that resets the effect to None, but that first claims success and then withdraws it. For the highlight, I replace the nested branches with one assignment: true when the active region is not null and its name is one of the two axis names, otherwise false. A third branch that assigns false would also work, but it would repeat the assignment already present for the missing region, and the single expression leaves no case undecided.

Take a region named "LabelRegion" as an example, with the highlight still on from "XAxisRegion". At present, setting HighlightingEnabled to true leaves the highlight on, and dropping one variable gives Link with nothing connected. Afterwards, the same steps switch the highlight off and give None. For "YAxisRegion" nothing differs: the highlight is on, yVariable is connected and the effect is Link. With no active region, the highlight is off and the effect is None, both now and afterwards. Dropping two variables also still gives None, because the count check stays in front.

Both comments have to change, since each describes the old treatment of other regions. XYSignalManager only constructs the signal, and the constructor is untouched. Which regions the icon really defines still has to be checked, but the code already distinguishes them by name, so a further region is probably meant to be possible. Tests should pin the effect and the connected variable for each axis region, None without a connection for another region, and the highlight going off when the active region changes from an axis region to another one.

@@ -349,29 +349,18 @@
     protected override bool HighlightingEnabled
     {
       // Setting true highlights only when the pointer's active region is the X or Y axis region.
-      // True with no region clears the highlight, and true with any other region leaves it
-      // unchanged.
+      // True with no region or with any other region clears the highlight, because a variable
+      // cannot be dropped there.
       set
       {
         if (IconElement != null)
         {
           if (value)
           {
-            if (IconElement.ActiveRegion != null)
-            {
-              if (IconElement.ActiveRegion.UniqueName == "XAxisRegion")
-              {
-                IconElement.BaseStyle.HighlightingEnabled = true;
-              }
-              else if (IconElement.ActiveRegion.UniqueName == "YAxisRegion")
-              {
-                IconElement.BaseStyle.HighlightingEnabled = true;
-              }
-            }
-            else
-            {
-              IconElement.BaseStyle.HighlightingEnabled = false;
-            }
+            var activeRegion = IconElement.ActiveRegion;
+
+            IconElement.BaseStyle.HighlightingEnabled = activeRegion != null &&
+              (activeRegion.UniqueName == "XAxisRegion" || activeRegion.UniqueName == "YAxisRegion");
           }
           else
           {
@@ -383,8 +372,8 @@
     }
 
     /// <summary>
-    /// Only a drop of exactly one variable onto an icon with an active region reports Link. The
-    /// variable is connected only when that region is the X or Y axis region.
+    /// Only a drop of exactly one variable onto the X or Y axis region of the icon connects that
+    /// variable and reports Link. Every other drop connects nothing and reports None.
     /// </summary>
     public override DragDropEffects ConnectWithVariables(int keyState, int xCoord, int yCoord, IVaVariableInfos variables)
     {
@@ -399,13 +388,13 @@
             if (IconElement.ActiveRegion.UniqueName == "XAxisRegion")
             {
               xVariable.Connect(variables.Item(0));
+              dragDropEffect = DragDropEffects.Link;
             }
             else if (IconElement.ActiveRegion.UniqueName == "YAxisRegion")
             {
               yVariable.Connect(variables.Item(0));
+              dragDropEffect = DragDropEffects.Link;
             }
-
-            dragDropEffect = DragDropEffects.Link;
           }
         }
       }
